Loading the planned-inbound bill list into a data set that has no tables fails with a bare index error that mentions neither the query nor the data set. Callers should get a clear error naming the faulty argument, and the requirement should be documented. A null data set must still be ignored.

The three-argument LoadData returns at once when dsList is null, then obtains a data access object and passes dsList.Tables[0].TableName to LoadDataTableByProc. The null check covers only one of the two unusable inputs. A data set that exists but holds no tables reaches the Tables[0] indexer, which throws an IndexOutOfRangeException about table 0. That says nothing about which argument was wrong. The need for a table is written only in a comment inside the body, where a caller does not see it.

I want to reject that input explicitly with an ArgumentException that carries dsList as its parameter name and includes the DataSetName in the text. Returning silently, as for null, would be the other obvious option, but it would turn a wiring mistake into an empty list that looks like a query without matches. Creating a table is no better, because I would have to guess the name the caller binds to. The message is in Chinese like the nearby comments, and the exception type is written with its namespace so no new import is needed.

Take new DataSet(), whose name defaults to NewDataSet. Today it gets as far as the argument list of LoadDataTableByProc and fails on index 0. Afterwards it fails before DALFactory.GetDataAccess is called, with a message saying that data set NewDataSet contains no table for the planned-inbound query results. With a data set holding one table called List, both versions pass "List" and the same four procedure parameters. Null still returns quietly.

The exception type for the empty case does change, so code catching IndexOutOfRangeException here would notice; I think that is unlikely, but it is worth checking. CK_PlanInControl calls this overload with its own list data set, and its call compiles unchanged. A test should pin the ArgumentException and its ParamName for an empty data set, and the quiet return for null; neither needs a database. The method also gains a documentation comment stating both rules.

@@ -227,6 +227,13 @@
 
 
 
+        /// <summary>
+        /// 查询单据，并把结果装载到dataset的第一个表中
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">存放结果的dataset，为空时不做任何操作，不为空时至少要包含一个表</param>
+        /// <param name="inCrossCompanyID">传给存储过程的跨公司ID</param>
+        /// <exception cref="System.ArgumentException">dsList中没有任何表</exception>
         public static void LoadData(string condition, DataSet dsList, int inCrossCompanyID)
         {
             //dsList为空时，什么也不需要做
@@ -234,9 +241,16 @@
             {
                 return;
             }
+            //dsList中没有表时，查询结果无处存放，直接报告是哪个参数有问题
+            if (dsList.Tables.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "数据集“" + dsList.DataSetName + "”中没有任何表，无法装载计划入库单的查询结果。",
+                    "dsList");
+            }
             IDataAccess DA = DALFactory.GetDataAccess();//取得数据访问
-            // The rows land in dsList's first table, found by its name, so dsList must already
-            // contain at least one table.
+            // The rows land in dsList's first table, found by its name; the check above makes
+            // sure that there is one.
             DA.LoadDataTableByProc("pro_CK_PlanIn", dsList, dsList.Tables[0].TableName,
              new object[] { 
                     UserInfo.InCompanyID,//当前账号的公司ID
